Saving an app module with auditing on can give the wrong answer. If the audit step fails after the record is stored, the user is told the save failed; if reading the old record fails, no proper reply comes back. The reply should reflect what happened to the record.

With auditing enabled, the save does two extra things around the real write: it reads the old record first, and after a successful write it rereads the record and calls LogDataSave. Neither is handled according to where it sits. The first GetById runs before the try opens, so an exception there leaves the action unhandled. The second GetById and LogDataSave run inside that same try, after message is already SaveSuccess, so an exception there abandons the success reply and the stored record is treated like a failed write.

The two failures need different answers. Before the write nothing is stored, so a failed read should stop the save and get the same treatment as a failing Edit. That only requires the read to happen inside the existing try. I could swallow the error and carry on with oldEntity as null, but null marks the audit entry as an insert, so an update would be recorded wrongly. After the write the record is in place, so the audit step gets its own try and catch: the failure goes to LogInterface.WriteLog and the success reply survives.

Take a model with AppModuleCode 7 and auditing on. If Edit succeeds and the reread throws, today the exception skips the success reply; afterwards the user gets SaveSuccess and the log holds the audit error. If the first read for 7 throws, today the exception escapes the action; afterwards it lands in the try's handler and Edit is never called. With AppModuleCode 0, mdlEdit is false and no old read happens, but the later audit step can still fail, and there a false failure is worse, since it invites a second submit and probably a duplicate module.

The inner catch covers the reread and the call to LogDataSave, not work that call may hand to another thread. Tests should pin three cases: a throwing old read leaves the record untouched and yields a failure reply, a throwing reread still yields success, and a throwing Edit still yields failure.

@@ -97,12 +97,12 @@
             AppModuleModel oldEntity = null;
             // The old record is read only when editing with auditing on; left null, it later marks
             // the log entry as an insert.
-            if (mdlEdit && AppSettings.AuditingDataEnabled)
-            {
-                oldEntity = appMosuleRepo.GetById(model.AppModuleCode);
-            }
             try
             {
+                if (mdlEdit && AppSettings.AuditingDataEnabled)
+                {
+                    oldEntity = appMosuleRepo.GetById(model.AppModuleCode);
+                }
                 if (model.AppModuleCode > 0)
                 {
                     appMosuleRepo.Edit(model);
@@ -121,10 +121,18 @@
                     message = ValidationMessageRes.SaveSuccess;
                     if (AppSettings.AuditingDataEnabled)
                     {
-                        // The record is reread after saving so the audit log holds what is stored,
-                        // not just what was posted.
-                        var newEntity = appMosuleRepo.GetById(model.AppModuleCode);
-                        LogDataSave(newEntity, oldEntity);
+                        try
+                        {
+                            // The record is reread after saving so the audit log holds what is
+                            // stored, not just what was posted.
+                            var newEntity = appMosuleRepo.GetById(model.AppModuleCode);
+                            LogDataSave(newEntity, oldEntity);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The record is already stored, so the reply must still report success.
+                            LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Audit App Module Error");
+                        }
                     }
                 }
                 else
